The barracks test claims that a trained army takes a move order and goes where it is sent, but it passes as soon as the army touches the target cell, even if it marches straight on. It also tries only one order, and never establishes that no army existed before training. The test should fail unless a newly trained army comes to rest where each order sends it.

The last part of the test waits until the cell under army.GetPos() is the target, then asserts exactly that condition again. The final Assert.Same therefore adds nothing beyond the wait: it is evaluated at the first moment the army stands in the cell. Nothing looks at army.moving after the order, although the test already uses that flag to let the fresh squad settle. An army that overshoots, or never ends its march, satisfies every check.

Suppose the army rests at x = 10.5 and cells are one unit wide, so the order goes to the cell around x = 14.5. If a fault makes the army walk on to 18.5, the present wait ends when it crosses into the target cell and the test passes. With the new condition, crossing the cell while moving is true does not end the wait; once the army halts at 18.5 the cell no longer matches, the time runs out, and the test fails. An army that halts at 14.5 passes in both cases. I also let 30 more frames run after arrival and look at the cell again, so a stop that lasts only an instant does not count.

One order is thin evidence for an army that takes orders. A second one back to the starting cell shows that the army is still selected after a march and that a finished move does not block the next. I choose the starting cell because the army has just stood there, so it is ground it can stand on; another fixed offset would be a fresh guess about the map. It probably lies near the barracks, and the first click already has to hit the army there, so I expect the pointer to reach it. Both legs need the same checks, so they belong in one small helper and not in two copies. The helper first asserts that the army is not already in the cell it is being sent to, since otherwise arrival would prove nothing.

The training step has a similar hole. The wait is for GetPlayerArmies() to exceed zero, and the test then takes GetAmry(0) as the trained squad. If an army were already present, the wait would end at once and the checks on units, general and movement could describe the wrong one. Asserting a count of zero just before the button is pressed ties the awaited army to this training.

I keep the existing limit of 20 for each leg. Coming to rest should take little longer than entering the cell, though that still has to be confirmed by running it. RunUntil probably reports a timeout itself, but I assert army.moving and the cell explicitly after the waits so the outcome does not depend on that. The move target is still checked right after each right click, which separates an order that was never taken from a march that went wrong.

@@ -29,6 +29,7 @@
         Assert.True(GameUI.inst.barracksUI.gameObject.activeSelf);
         Assert.False(GameUI.inst.archerUI.gameObject.activeSelf);
         int villagers = Player.inst.Workers.Count;
+        Assert.Equal(0, UnitSystem.inst.GetPlayerArmies()); // so the army awaited below is the one trained here
         Run("press BarracksUI.TrainButton");
         RunUntil(() => UnitSystem.inst.GetPlayerArmies() > 0, 90);
         // The conscripts walked in and came out a squad with its general.
@@ -37,15 +38,28 @@
         UnitSystem.Army army = UnitSystem.inst.GetAmry(0);
         Assert.Equal(UnitSystem.MaxUnits, army.group.units.Count);
         Assert.NotNull(army.general);
-        // Selected (a click on it) and sent (a right click on a cell further off), it goes there.
+        // Selected (a click on it), it goes where it is sent: to a cell further off, then back again.
         RunUntil(() => !army.moving, 20);
+        Assert.False(army.moving);
+        Cell start = World.inst.GetCellData(army.GetPos());
+        Cell away = World.inst.GetCellData(army.GetPos() + new Vector3(4, 0, 0));
         Point(army.GetPos());
         Run("click");
-        Cell to = World.inst.GetCellData(army.GetPos() + new Vector3(4, 0, 0));
+        SendAndArrive(army, away);
+        SendAndArrive(army, start);
+    }
+
+    // Sends the selected army (a right click on the cell) and sees it come to rest there; passing through is not enough.
+    static void SendAndArrive(UnitSystem.Army army, Cell to)
+    {
+        Assert.NotSame(to, World.inst.GetCellData(army.GetPos()));
         Point(to.Center);
         Run("click 1");
         Assert.Same(to, army.GetMoveTarget());
-        RunUntil(() => World.inst.GetCellData(army.GetPos()) == to, 20);
+        RunUntil(() => !army.moving && World.inst.GetCellData(army.GetPos()) == to, 20);
+        Assert.False(army.moving);
+        Assert.Same(to, World.inst.GetCellData(army.GetPos()));
+        Run("frames 30"); // and it stays
         Assert.Same(to, World.inst.GetCellData(army.GetPos()));
     }
 }
